When Santa's presents come down at the end of his fight, each one snaps into view at full size, and they come out at fixed steps of a fifth of the fall. With five or more presents, the later ones fall due only as the fall ends, when everything is hidden, so the player never sees them.

Every present should come out during the fall, however many are set up, with time left to see the last one whole. Each should tumble out, growing and turning until it rests at its normal size and a random angle. The fall itself should last as long as now.

The reveal runs on t, the share of Santa.TIME_TO_DOWN that has passed. Present i becomes due when t reaches i * 0.2f + 0.2f, so the schedule depends only on the index and never on the length of presents. Once a present is due, its sprite is enabled and given a random rotation in one step, and nothing about it changes after that.

That fixed step is the cause of the missing presents. The fifth present, index 4, is due at about t = 1, and t >= 1 is also the point where the fall is over and every child sprite is disabled. Both happen in the same Update, so the sprite is switched on and off before anything is drawn. A sixth present would be due at 1.2, which is later than the whole animation. Four presents is the most this schedule can really show, and nothing in the class says so.

The abrupt appearance is a separate flaw in the same few lines. A sprite that goes from disabled to full size in one frame reads as a glitch, not as something falling out of a sack. Both flaws come down to when a present starts and what it does from then on, so I want to handle them together. If I only fixed the timing, the last present would still blink into place, and if I only animated the entry, the fifth present would still never be seen.

For the timing, I spread the starts evenly between 0.2 and 0.8 of the fall, based on how many presents there are. The first keeps its present moment, and the last of two or more always starts at 0.8. Each takes 0.1 of the fall to settle, so the last is at rest by 0.9 and stays whole for the final tenth. With exactly four presents the starts work out at 0.2, 0.4, 0.6 and 0.8, the same as today, so a scene set up that way keeps its rhythm and only gains the tumble.

The obvious alternative is to keep the fixed step and let the pile rest at the bottom for a while before hiding. I decided against it because it makes the animation last longer. Santa drives this object through Show and Hide on the shared Instance, and the duration constant belongs to Santa, so other parts of the ending are probably timed to it. A longer stay could overlap whatever comes next. Fitting the reveals inside the fall leaves that contract alone, and it works for any number of presents, where a rest period would only rescue one or two more.

For the tumble, I compute a progress from 0 to 1 for every present that is due, from t and its own start, and set scale and rotation from that on each frame. The size follows a curve that starts at zero, swells about a tenth past full size and comes back to exactly one. The rotation starts half a turn away from the resting angle and closes in on it steadily. Deriving the pose from t means a slow frame cannot leave a present half grown: if a frame jumps past the end of the settling time, progress is clamped to 1 and the present is simply at rest.

Take five presents at t = 0.85. Under the present lines, indexes 0 to 3 are on screen at full size, and index 4 is still waiting for a moment it never gets to show. Under the new lines the starts are 0.2, 0.35, 0.5, 0.65 and 0.8, so the first four are already settled. Index 4 is at progress 0.5, drawn at about 1.09 times its size and 90 degrees short of its resting angle. By t = 0.9 it has settled too.

Now take four presents at t = 0.45. Today indexes 0 and 1 are both shown at full size and at their final angles. With the new lines, index 0 has been at rest since 0.3. Index 1 started at 0.4 and is halfway through its tumble, while index 2 is not due until 0.6, so the loop stops there just as it does now.

The tumble needs two things remembered per present. One is the size it was given in the scene, because the growth has to end there and not at a scale of one; otherwise any present scaled by hand would change size. I record it in Start before Instance is assigned, so anyone who arrives through Instance finds it ready. The other is the resting angle. It is still drawn at random at the moment the sprite is enabled, but it has to be kept now that the rotation is written on every frame.

Two edge cases need care in the spacing. A single present would make the even spread divide by zero, so it just takes the first moment. With many presents the gap between starts becomes shorter than the settling time, and several tumble at once. That does no harm, because each pose depends only on its own start. The starts still rise with the index, so breaking out at the first present not yet due remains correct.

Interruption needs no extra work. If the presents are hidden halfway through a tumble, a scale may be left partly grown on a disabled sprite, but the next reveal sets scale and rotation in the same Update that enables it. The recorded sizes are taken once and never from a running animation, so repeated shows do not drift. I still have to check that nothing else animates the scale of these presents, since this class now writes it during the fall.

A test should pin down the schedule for one, four and five presents: the first start at 0.2, the last at 0.8 when there is more than one, and the four-present case matching the old steps. It should also check that a present whose scene scale is not one settles at exactly that scale, that its rotation stops changing once it has settled, and that a single large time step past a present's settling time puts it straight at rest. The look of the swell and the half turn is a matter of taste, so those amounts sit in named constants that are easy to tune after watching it in the game.

@@ -1,12 +1,22 @@
 /*
  * Animates the presents dropped when Santa's fight ends: Show resets to startPos and shows this
- * object's sprite, Update slides it down over Santa.TIME_TO_DOWN and reveals each present in turn,
- * then Hide disables every child sprite.
+ * object's sprite, Update slides it down over Santa.TIME_TO_DOWN while the presents tumble out in
+ * turn, each growing and turning into its resting pose, then Hide disables every child sprite.
  */
 using UnityEngine;
 
 public class SantaPresents : MonoBehaviour {
     public static SantaPresents Instance { get; private set; }
+
+    // Shares of the fall: when the first and the last present start to come out, and how long each
+    // one takes to reach its resting pose.
+    private const float FIRST_REVEAL = 0.2f;
+    private const float LAST_REVEAL = 0.8f;
+    private const float REVEAL_LENGTH = 0.1f;
+    // How far a present turns on its way out.
+    private const float TUMBLE_DEGREES = 180f;
+    // Strength of the swell past full size; 1.7 peaks at about 1.1 times the size.
+    private const float OVERSHOOT = 1.7f;
 
     [SerializeField]
     private Transform startPos;
@@ -16,6 +26,9 @@
     private Transform[] presents;
     private SantaPresentsState state;
     private float time;
+    // Per present: its size as set in the scene, and the angle it comes to rest at.
+    private Vector3[] presentScales;
+    private float[] presentAngles;
 
     private exSprite selfSprite;
     private Transform selfTransform;
@@ -58,6 +71,22 @@
         state = SantaPresentsState.Hide;
     }
 
+    // Share of the fall at which the present starts to come out. The starts are spread evenly, so
+    // the last present has settled before the fall ends, however many there are.
+    private float RevealStart(int index) {
+        if (presents.Length < 2)
+        {
+            return FIRST_REVEAL;
+        }
+        return Mathf.Lerp(FIRST_REVEAL, LAST_REVEAL, index / (presents.Length - 1f));
+    }
+
+    // Maps progress 0..1 to a size factor that starts at 0, swells past 1 and settles at 1.
+    private static float GrowFactor(float progress) {
+        float back = progress - 1;
+        return 1 + (OVERSHOOT + 1) * back * back * back + OVERSHOOT * back * back;
+    }
+
     private void SetVisible(bool visible) {
         foreach (var r in GetComponentsInChildren<exSprite>())
         {
@@ -66,6 +95,13 @@
     }
 
 	private void Start () {
+        // The sizes are taken before Instance is set, so they are known by the first Show.
+        presentScales = new Vector3[presents.Length];
+        presentAngles = new float[presents.Length];
+        for (int i = 0; i < presents.Length; ++i)
+        {
+            presentScales[i] = presents[i].localScale;
+        }
         Instance = this;
 	}
 	
@@ -79,22 +115,28 @@
         float t = time / Santa.TIME_TO_DOWN;
         SelfTransform.position = Vector3.Lerp(startPos.position + new Vector3(2, 0, 0), downPos.position + new Vector3(2, 0, 0), Mathf.Min(1, t));
         time += Time.deltaTime;
-        if (t >= 0.2f)
+        if (t >= FIRST_REVEAL)
         {
             for (int i = 0; i < presents.Length; ++i)
             {
-                // Present i appears once t reaches 0.2*(i+1), one per second; at t=0.45 only
-                // presents 0 and 1 are shown, and the loop stops at the first one not yet due.
-                if (t < i * 0.2f + 0.2f)
+                // Starts rise with i, so the loop stops at the first present not yet due; of four
+                // presents, only 0 and 1 are out at t=0.45.
+                float start = RevealStart(i);
+                if (t < start)
                 {
                     break;
                 }
                 var r = presents[i].GetComponent<exSprite>();
                 if (!r.enabled)
                 {
-                    presents[i].rotation = Quaternion2DHelper.RotationWithDegrees(Random.Range(0f, 360f));
+                    presentAngles[i] = Random.Range(0f, 360f);
                     r.enabled = true;
                 }
+                // The pose depends only on t, so a slow frame cannot leave a present half grown.
+                float progress = Mathf.Clamp01((t - start) / REVEAL_LENGTH);
+                float angle = presentAngles[i] + (1 - progress) * TUMBLE_DEGREES;
+                presents[i].localScale = presentScales[i] * GrowFactor(progress);
+                presents[i].rotation = Quaternion2DHelper.RotationWithDegrees(angle);
             }
         }
         if (t >= 1)
